The serial-port settings dialog accepts values the port can never use. A data-bits entry of 9, a baud rate of 0, a negative width, a blank port name or the "None" stop-bits entry are all stored without complaint, and they only fail later when the indicator port is opened. When an entry does not parse, the user sees a bare framework message such as "Input string was not in a correct format." that does not say which box is wrong. OK should refuse any value the port cannot take, say which box is at fault and what it expects, and leave the stored settings untouched.

Today btn_ok_Click reads each box with Convert.ToInt32 or Enum.Parse inside one try block. If anything throws, the catch shows ex.Message with the "แจ้งให้ทราบ" caption, and the dialog stays open. Since every value is read before any is stored, a bad entry changes nothing, and I want to keep that guarantee. The problem is that parsing is the only check. Any integer passes, whatever its value, and any string Enum.Parse understands passes too. When something does fail, the message comes from the framework and names no box.

Two examples show the gap. With "9" in cbo_databits, Convert.ToInt32 returns 9, the dialog closes with DialogResult.OK, and the caller probably saves 9 to the settings file. SerialPort.DataBits only accepts 5 to 8, so the mistake surfaces later, when the display opens the port. With "1.5" in txt_timeout, the user gets "Input string was not in a correct format." and has to guess which of eight boxes is meant. Under the new code, the first case shows "Data bits must be a whole number from 5 to 8." and the second shows "Timeout must be a whole number of at least -1.". In both cases the offending box gets the focus.

Enum.Parse has its own weakness. It accepts numeric text, so "7" typed into a box that allows typing would become an undefined Parity value. The enum lists come from Enum.GetNames and are meant to be drop-down lists, but I would rather not depend on the designer's style settings. There is also a real hole inside the defined names. StopBits.None is one of the names the Load handler puts in cbo_stopbits, yet SerialPort rejects it when assigned to StopBits. A user can therefore pick an entry from the dialog's own list that the port will never take.

I considered two approaches. One is to keep the try/catch and throw my own exceptions with better messages. The other is to check each box up front with small helpers that report and return early. I am taking the second. Using exceptions for expected input mistakes makes the message depend on whatever text the exception carries. It also can't move the focus to the right control without more bookkeeping. Early returns keep the rule that nothing is stored until everything passes, because the assignments to d still come after all the checks. I keep the outer try/catch for genuinely unexpected failures, such as Program.cnf.Devices being empty. Its message and caption stay exactly as they are.

The helpers are small and local to the form. TryReadInt takes the control, a label, a minimum and a maximum. It uses int.TryParse, which allows the same leading and trailing whitespace as Convert.ToInt32 with the default integer style, so anything accepted today that lies in range is still accepted. If the maximum is int.MaxValue, the message only states the lower bound, so the user never sees a ten-digit number. TryReadEnum is generic over the enum type. It first asks Enum.IsDefined whether the box text is exactly one of the names, which is case-sensitive like today's Enum.Parse. Only then does it parse, so empty text and numeric text are both refused. ShowInvalid shows the message with the existing caption and icon, focuses the box, and selects the text if the box is a text box so the user can overtype it.

For the ranges, baud rate must be at least 1, because SerialPort needs a positive rate. Data bits must be 5 to 8. Timeout may be -1 or more, since SerialPort treats -1 as no limit, and Timeout is probably passed on as the port's read timeout. A stricter minimum of 0 would reject a stored -1 the next time the user pressed OK without touching that box. The width box, which is stored in TcpPort, gets a minimum of 0 and no other limit. I don't want to guess at a tighter bound for a field whose meaning here is only "width". The port name is stored as typed, as before, but text that is empty or only spaces is refused, because opening a port with no name cannot work.

There are edge cases. If the combo boxes for baud rate and data bits are plain drop-downs, the user can still type any value, and range checks are the only defence. An empty parity selection used to throw ArgumentException, and now it shows "Parity must be chosen from the list." The checks run in screen order, port first and width last, so the user fixes one box at a time and the focus always lands on the first problem. If btn_ok also carries a designer DialogResult, a refused entry would still close the form. That would already be true with the current catch path, so it probably isn't set, but it is worth checking.

Nothing changes for callers. The constructor, the name frmSettiing and the DialogResult contract stay the same. The main form still gets DialogResult.OK only after Devices[0] has been updated, and Cancel still leaves it untouched. The stored settings format is unchanged because the same properties receive the same types. Only values the port would have refused are now kept out. The test suite that recognises this form by type is unaffected.

Several comments become false and have to be mended. The file header says OK "parses every box and stores the results", and it now needs to describe the checking and the naming of the wrong box. The comment about Enum.Parse being case-sensitive and throwing ArgumentException on an empty selection no longer describes the path taken. The same goes for the comment about Convert.ToInt32 throwing FormatException on "1.5". The comment that the port accepts "any text, even empty" is no longer true either. The Load handler and its comments are left alone, because they only fill and show values.

A test should check each bound at its edge. Data bits 4 and 9 are refused while 5 and 8 are stored. Baud rate 0 is refused and 1 is accepted. Timeout -2 is refused and -1 is accepted. Width -1 is refused. Stop bits "None" is refused, and a blank port name is refused. For every refused case the test should assert that Devices[0] still holds its old values and that DialogResult is not OK. A valid set of entries should still produce the same stored values as today.

@@ -1,8 +1,9 @@
 /*
  * Fills the serial-port dialog with the port names found on this machine and the names of the
- * Parity, StopBits and _NewLine enums, then shows the values of the first device. OK parses every
- * box and stores the results in that device object, with the width box mapped to TcpPort. Cancel
- * leaves the device unchanged.
+ * Parity, StopBits and _NewLine enums, then shows the values of the first device. OK checks every
+ * box against what the serial port accepts and names the first wrong box; only when all pass are
+ * the results stored in that device object, with the width box mapped to TcpPort. Cancel leaves
+ * the device unchanged.
  */
 using System;
 using System.IO.Ports;
@@ -59,22 +60,37 @@
         {
             try
             {
-                // Every value is read before any is stored, so a wrong entry changes nothing.
-                int baudrate = Convert.ToInt32(cbo_baudrate.Text);
-                int databits = Convert.ToInt32(cbo_databits.Text);
-                // Enum.Parse is case-sensitive here; an empty selection throws ArgumentException
-                // and the dialog stays open.
-                var parity = (Parity)Enum.Parse(typeof(Parity), cbo_parity.Text);
-                var stopbits = (StopBits)Enum.Parse(typeof(StopBits), cbo_stopbits.Text);
-                var newline = (_NewLine)Enum.Parse(typeof(_NewLine), cbo_newline.Text);
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text such as
-                // "1.5".
-                int timeout = Convert.ToInt32(txt_timeout.Text);
-                int width = Convert.ToInt32(txt_width.Text);
+                // Every value is read and checked before any is stored, so a wrong entry changes
+                // nothing. The first box that fails is named and focused, and the dialog stays open.
+                if (cbo_port.Text.Trim().Length == 0)
+                {
+                    ShowInvalid(cbo_port, "Select or type the name of the serial port.");
+                    return;
+                }
+                int baudrate, databits, timeout, width;
+                Parity parity;
+                StopBits stopbits;
+                _NewLine newline;
+                // SerialPort takes any positive baud rate but only 5 to 8 data bits.
+                if (!TryReadInt(cbo_baudrate, "Baud rate", 1, int.MaxValue, out baudrate)) return;
+                if (!TryReadInt(cbo_databits, "Data bits", 5, 8, out databits)) return;
+                // Only an exact list name is taken, so an empty selection or a number such as "7"
+                // is refused instead of becoming a value the enum does not define.
+                if (!TryReadEnum(cbo_parity, "Parity", out parity)) return;
+                if (!TryReadEnum(cbo_stopbits, "Stop bits", out stopbits)) return;
+                if (stopbits == StopBits.None)
+                {
+                    // The name is listed, but SerialPort refuses it.
+                    ShowInvalid(cbo_stopbits, "Stop bits cannot be None.");
+                    return;
+                }
+                if (!TryReadEnum(cbo_newline, "New line", out newline)) return;
+                // -1 is allowed for the timeout, as SerialPort uses it for no limit.
+                if (!TryReadInt(txt_timeout, "Timeout", -1, int.MaxValue, out timeout)) return;
+                if (!TryReadInt(txt_width, "Width", 0, int.MaxValue, out width)) return;
 
                 var d = Program.cnf.Devices[0];
-                // The port is stored as typed, with no parsing, so any text, even empty, is
-                // accepted.
+                // The port is stored as typed; only an empty or blank name is refused above.
                 d.Comport = cbo_port.Text;
                 d.Buadrate = baudrate;
                 d.Databits = databits;
@@ -92,6 +108,41 @@
             }
         }
 
+        // Reads a whole number from the box and checks it lies in min..max. On failure the box is
+        // named in a message and focused, and false is returned.
+        private bool TryReadInt(Control box, string label, int min, int max, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= min && value <= max)
+                return true;
+            string range = max == int.MaxValue
+                ? "a whole number of at least " + min
+                : "a whole number from " + min + " to " + max;
+            ShowInvalid(box, label + " must be " + range + ".");
+            return false;
+        }
+
+        // Takes the box text only if it is exactly one of the enum's names.
+        private bool TryReadEnum<T>(ComboBox box, string label, out T value) where T : struct
+        {
+            value = default(T);
+            if (!Enum.IsDefined(typeof(T), box.Text))
+            {
+                ShowInvalid(box, label + " must be chosen from the list.");
+                return false;
+            }
+            value = (T)Enum.Parse(typeof(T), box.Text);
+            return true;
+        }
+
+        private void ShowInvalid(Control box, string message)
+        {
+            MessageBox.Show(message, "แจ้งให้ทราบ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            var text = box as TextBoxBase;
+            if (text != null)
+                text.SelectAll();
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
